The soil moisture values VW_1, VW_2 and VW_3 are always calculated from the raw channel words, even when a station has fewer than three probes wired. The raw word of an empty input is then treated like a real measurement, and code reading the packet has no means of telling the two apart. Calling code should be able to state, for each of the three channels separately, that no probe is connected. Such a channel should then give NaN for its VW value, and so for the PA_uS value derived from it. Unless told otherwise, every channel must behave as it does today.

Each of the three VW getters passes its own raw field directly to the matching Measure130Packet formula: _ec5_1_Wet goes to CalculateVW_1, _ec5_2_Wet to CalculateVW_2 and _ec5_3_Wet to CalculateVW_3. No condition stands in between. Whatever short sits in the field is converted, whether a probe produced it or the input was left open. The formula may reject some raw values by itself, but it sees only a number and cannot know how the station is wired.

That wiring is a fact about the installation, and nothing in these getters accounts for it. The object therefore has to be told. I give it three yes/no settings, one per channel, each starting as connected. A getter whose channel is marked as not connected returns float.NaN, and otherwise makes exactly the call it makes now. NaN is the right answer because the comment above VW_1 already treats it as a possible outcome for these values, so consumers of VW should not meet a new kind of result.

I considered a single number of fitted probes instead. It would be shorter, but it assumes that probes always occupy the first inputs, and it needs a range check for values such as 4 or -1. A station with probes on the first and third inputs could not be described at all. Three separate booleans have no invalid state and line up with the one-to-one mapping from channel to VW value that the comment spells out. Guessing from the raw word is worse still, since a low or odd reading may be genuine.

I also prefer settable properties to extra constructor arguments. BaseLogPacket creates this packet with itself as the only argument, and that line should keep compiling and keep its meaning. Code that receives the log entry and treats it as a Measure131Packet, as the node log file test does, can set the flags afterwards. Since the getters calculate on every read, the setting takes effect at once, before or after the bytes are decoded, with no stored result to refresh.

Take a record whose third channel word is 400. Today VW_3 is whatever CalculateVW_3(400) returns, probe or no probe. With the new setting untouched, it is still CalculateVW_3(400). With the third channel marked as not connected, VW_3 is NaN, while VW_1 and VW_2 still come from their own raw words. Marking the channel as connected again brings back CalculateVW_3(400), because the raw field is never overwritten.

The PA_uS values need no flag of their own. According to the comment, each is computed from its VW value, so a NaN there follows from VW. That relies on the PA_uS formulas passing NaN through. The comment says they do, but it still has to be checked, because a formula that only compares against limits could let NaN slip into an ordinary branch. I would rather pin this with a test than repeat the condition in three more getters.

The flags describe the station and not one record, so decoding does not alter them. If one packet object is filled twice, an input marked as empty stays empty for the second record too. That seems the least surprising behaviour, and I state it in the comment on the settings. The comment on the channel mapping also needs a sentence, because the mapping alone no longer tells the full story of when a VW value is NaN.

A test should decode one record with three different channel words and first confirm that all VW values equal the Measure130Packet results for those words. It should then switch off each channel in turn and check that only that VW value and its PA_uS partner become NaN, which would catch a getter wired to the wrong flag. Switching a channel back on should restore the earlier number, and decoding a second record should leave the settings as they were.

@@ -52,6 +52,33 @@
         {
 			get { return _blp.DTDatumIdo; }
 		}
+
+		private bool _ec5_1_Connected = true;
+		/// <summary>
+		/// The three _Connected settings describe the station's wiring, not the record: they start
+		/// as true and FromBytes leaves them alone. Set one to false when no probe is wired to that
+		/// channel, and its VW value reads NaN instead of converting the raw word.
+		/// </summary>
+		public bool Ec5_1_Connected
+		{
+			get { return _ec5_1_Connected; }
+			set { _ec5_1_Connected = value; }
+		}
+
+		private bool _ec5_2_Connected = true;
+		public bool Ec5_2_Connected
+		{
+			get { return _ec5_2_Connected; }
+			set { _ec5_2_Connected = value; }
+		}
+
+		private bool _ec5_3_Connected = true;
+		public bool Ec5_3_Connected
+		{
+			get { return _ec5_3_Connected; }
+			set { _ec5_3_Connected = value; }
+		}
+
 		#region IMeasurePacket Members
 
 		public float Data1
@@ -143,11 +170,15 @@
 		
 		/// <summary>
 		/// Channel mapping: _ec5_1 feeds VW_1, _ec5_2 feeds VW_2 and _ec5_3 feeds VW_3. Each PA_uS
-		/// value is computed from its VW value, so a NaN there follows from VW.
+		/// value is computed from its VW value, so a NaN there follows from VW. A channel marked as
+		/// not connected gives NaN whatever its raw word is.
 		/// </summary>
 		public float VW_1
 		{
-			get { return Measure130Packet.CalculateVW_1(_ec5_1_Wet); }
+			get
+			{
+				return _ec5_1_Connected ? Measure130Packet.CalculateVW_1(_ec5_1_Wet) : float.NaN;
+			}
 		}
 
 		public float PA_uS_1
@@ -157,7 +188,10 @@
 
 		public float VW_2
 		{
-			get { return Measure130Packet.CalculateVW_2(_ec5_2_Wet); }
+			get
+			{
+				return _ec5_2_Connected ? Measure130Packet.CalculateVW_2(_ec5_2_Wet) : float.NaN;
+			}
 		}
 
 		public float PA_uS_2
@@ -167,7 +201,10 @@
 
 		public float VW_3
 		{
-			get { return Measure130Packet.CalculateVW_3(_ec5_3_Wet); }
+			get
+			{
+				return _ec5_3_Connected ? Measure130Packet.CalculateVW_3(_ec5_3_Wet) : float.NaN;
+			}
 		}
 
 		public float PA_uS_3
